The details panel gets the wrong height and row positions when it is laid out while it, or something that contains it, is hidden, for example on an inactive tab or in a window not yet open. It is sized as if it had no rows, and it stays collapsed when it appears, until the next bind or resize. The panel should come out the same whether or not it is on screen: every row that holds report data is placed and counted in the height. A hidden panel will therefore report its full height. What appears for an on-screen panel must not change.

The symptom points at how the layout decides which rows take up space. LayoutSection walks the whole pool and places a row only if its Visible property reads true. FillRows sets that property to true for rows with data and false for the rest, so the intent is clear: Visible is being used as a note saying "this row was filled". The trouble is that in Windows Forms the property does not read back what was written to it.

The getter of Control.Visible reports effective visibility. It is true only when the control's own flag is set and every parent up the chain is visible too. The setter changes just the control's own flag. So if the panel sits on a tab page that is not selected, or in a form that has not been shown, FillRows can assign true to a row and LayoutSection, moments later, reads false from the same row. Every row is then skipped, and j moves only for the headers and the gap between them.

Take a selected item that yields five file info rows and seven stats rows. On screen, j starts at 52, the first header brings it to 74, five rows bring it to 174, the gap to 182, the second header to 204 and seven rows to 344, which becomes the Height. With a hidden parent, the present lines go 52, 74, 82, 104 and stop there. The panel is 104 pixels high although twelve rows have been filled, and none of those rows has been given bounds by that pass.

A resize alone can do the same damage. A panel that was laid out properly at 344 and then has its width changed while hidden goes through OnResize, finds no row visible and collapses to 104, with no new data involved. Nothing in BindData or OnResize runs again merely because the panel becomes visible, so the user probably sees the collapsed result until another bind or size change happens to repair it.

One way out is to react to the panel becoming visible and lay it out again at that moment. I don't like that. The height would still be wrong for as long as the panel is hidden, so a container that reads it in the meantime would work with a bad number, and the panel would jump when it appears. It would also leave the layout resting on a property that means something other than what the code wants to ask.

Another way is a separate flag on each row that records whether it was filled. That would work, but it carries more state than the data needs. FillRows fills by index from the start of the pool, so the filled rows are always the first few and never have gaps. A single count per section says everything the layout has to know, and it can't disagree with itself the way twelve flags could.

So I'll have FillRows return how many rows it filled, keep the two numbers in fileInfoRowCount and statsRowCount, and pass them to LayoutSection, which then loops up to the count and never asks about visibility. The numbers have to live in fields and not only in BindData, because OnResize also runs on its own when the width changes and must know the row counts of the last bind.

The order inside BindData matters here. Both assignments stand before the direct call to OnResize, so the layout always sees the counts that belong to the content just set. Before any bind the fields hold zero, the default for an int, which gives the same 104 pixels as an empty bind. Setting Height inside OnResize can raise another resize, but the nested pass reads the same counts, reaches the same total and settles.

In FillRows the count is the smaller of the report length and the pool size, or zero when the report array is null. That keeps the present rule that surplus report rows are dropped: a report of nine rows for a pool of seven fills seven and returns seven, so LayoutSection can't run past the end of the list. Splitting the loop at that count makes the two halves plain, one filling and showing, the other clearing and hiding. Visible is still set exactly as before, because it does decide whether a row is painted; it just stops being the source for the layout.

For a panel whose parents are all visible, the result is the same as today, since there the getter agrees with the flag that was set. With three file info rows and seven stats rows both versions give 52, 74, 134, 142, 164 and 304. Hidden, the present lines give 104 and the new ones 304. Code elsewhere in the program only tests a DetailsPanel member against null and compares it with a button's parent, and neither depends on the height. BindData keeps its signature, so its callers are untouched.

A few comments need to follow along. The notes on LayoutSection and on the worked totals in OnResize speak of visible, hidden and shown rows, as does the overview at the top, and these should now speak of filled rows. The note on FillRows says that hidden rows are left out by LayoutSection, which would be false once the count decides. I also want the fields to say why the counts exist, because someone could easily think them redundant and go back to reading Visible.

A test should put the panel in a form that is never shown, bind a selected item with a known number of rows, and check that Height equals the total worked out from the counts and that each filled row starts 20 pixels below the previous one. A second case should change the width of the hidden panel after the bind and expect the same height. A third should bind null while hidden and expect 104, so that counts from an earlier item are not carried over. Running the same binds in a visible form should give identical numbers.

@@ -2,9 +2,10 @@
  * Shows a details view for an image dock item: a bold title, a one-line summary, and two headed
  * sections of name/value rows. BindData picks between the item's report data and fallback resource
  * strings, fills fixed pools of row controls, and then forces a layout pass. OnResize stacks each
- * header and its visible rows top to bottom and sets the panel's height to the total, so the panel
- * grows or shrinks with the number of rows shown. Each row is a nested control that splits its
- * width between a name column and a value that ends in an ellipsis and has a tooltip.
+ * header and its filled rows top to bottom and sets the panel's height to the total, so the panel
+ * grows or shrinks with the number of rows filled, whether or not it is on screen at the time.
+ * Each row is a nested control that splits its width between a name column and a value that ends
+ * in an ellipsis and has a tooltip.
  */
 using Palette;
 using Ui.Input;
@@ -27,6 +28,12 @@
         private readonly Label statsHeader;
         private readonly List<DetailRow> fileInfoRows;
         private readonly List<DetailRow> statsRows;
+
+        // Number of rows filled by the last bind, counted from the start of each pool. The layout
+        // uses these and not Control.Visible, which also reads false for a filled row while the
+        // panel or any of its parents is hidden.
+        private int fileInfoRowCount;
+        private int statsRowCount;
 
         /// <summary>
         /// Both row pools are created once, with five and seven rows, and are reused on every bind.
@@ -74,8 +81,9 @@
             bool flag = e != null && e.IsSelected();
             titleLabel.Text = flag ? ReportBuilder.GetFileNameOrEmpty(e) : GetResourceString(139016);
             summaryLabel.Text = flag ? ReportBuilder.BuildSummary(e.Options) : GetResourceString(139050);
-            FillRows(fileInfoRows, flag ? ReportBuilder.BuildFileInfoRows(e) : null);
-            FillRows(statsRows, flag ? ReportBuilder.BuildStatsRows(e.Options) : null);
+            // Both counts must be up to date before the layout below reads them.
+            fileInfoRowCount = FillRows(fileInfoRows, flag ? ReportBuilder.BuildFileInfoRows(e) : null);
+            statsRowCount = FillRows(statsRows, flag ? ReportBuilder.BuildStatsRows(e.Options) : null);
             OnResize(EventArgs.Empty);
             Invalidate(true);
         }
@@ -94,12 +102,13 @@
             summaryLabel.Width = num;
 
             // Layout starts at 52, below the summary label (24 + 20) plus an 8 pixel gap. With
-            // every row hidden: 52 + 22 = 74, + 8 = 82, + 22 = 104, so Height becomes 104. With
-            // all 12 rows shown: 74 + 100 = 174, 182, 204 + 140 = 344.
+            // no row filled: 52 + 22 = 74, + 8 = 82, + 22 = 104, so Height becomes 104. With
+            // all 12 rows filled: 74 + 100 = 174, 182, 204 + 140 = 344. The result is the same
+            // while the panel is hidden.
             int j = 52;
-            LayoutSection(fileInfoHeader, fileInfoRows, num, ref j);
+            LayoutSection(fileInfoHeader, fileInfoRows, fileInfoRowCount, num, ref j);
             j += 8;
-            LayoutSection(statsHeader, statsRows, num, ref j);
+            LayoutSection(statsHeader, statsRows, statsRowCount, num, ref j);
 
             Height = j;
         }
@@ -125,32 +134,35 @@
 
         /// <summary>
         /// Data rows fill pool rows by index. Report rows beyond the pool size are dropped. Pool
-        /// rows without data are cleared and hidden, so LayoutSection leaves them out.
-        /// </summary>
-        private void FillRows(List<DetailRow> e, ReportBuilder.ReportRow[] h) {
-            for (int i = 0; i < e.Count; i++) {
-                if (h != null && i < h.Length) {
-                    e[i].SetContent(h[i].Name, h[i].Value);
-                    e[i].Visible = true;
-                } else {
-                    e[i].SetContent(string.Empty, string.Empty);
-                    e[i].Visible = false;
-                }
-            }
+        /// rows without data are cleared and hidden. Returns the number of rows filled, which
+        /// tells LayoutSection how many rows from the start of the pool take up space.
+        /// </summary>
+        private int FillRows(List<DetailRow> e, ReportBuilder.ReportRow[] h) {
+            int count = h == null ? 0 : Math.Min(h.Length, e.Count);
+            for (int i = 0; i < count; i++) {
+                e[i].SetContent(h[i].Name, h[i].Value);
+                e[i].Visible = true;
+            }
+
+            for (int i = count; i < e.Count; i++) {
+                e[i].SetContent(string.Empty, string.Empty);
+                e[i].Visible = false;
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Advances j through ref so both sections share one running offset. The header takes 20
-        /// pixels plus a 2 pixel gap, and each visible row takes 20 pixels with no gap.
-        /// </summary>
-        private void LayoutSection(Label e, List<DetailRow> h, int i, ref int j) {
+        /// pixels plus a 2 pixel gap, and each of the first count rows takes 20 pixels with no
+        /// gap. The remaining pool rows hold no data and are not placed.
+        /// </summary>
+        private void LayoutSection(Label e, List<DetailRow> h, int count, int i, ref int j) {
             e.SetBounds(0, j, i, 20);
             j += 22;
-            for (int k = 0; k < h.Count; k++) {
-                if (h[k].Visible) {
-                    h[k].SetBounds(0, j, i, 20);
-                    j += 20;
-                }
+            for (int k = 0; k < count; k++) {
+                h[k].SetBounds(0, j, i, 20);
+                j += 20;
             }
         }
 
